Saving a driver document gives incomplete feedback in two places. When several tags are each configured on more than one row, the warning names only the first, so the user fixes one, saves again and meets the next. After a successful save, a changed vector never gets its own view refreshed, because the refresh goes out with an empty name, and a view with many changed tags is refreshed once per tag.

A rejected save should name every duplicated tag in one warning. A completed save should refresh each affected open view once, vectors included, after all tags are updated.

The save command has two moments where it talks to the rest of the application: when it refuses to save because a tag is configured twice, and when it tells open views that their tags have changed. Both do less than the data at hand allows. I treat them together because they are the two ends of the same command, and neither touches what is written to disk.

The duplicate check runs per item, right after ValidateUpdateItem. If more than one item carries the current item's tag, and the tag is not empty, it shows DriverTagConfigTwice formatted with that single tag and returns. The cause of the poor feedback is simply that the message is built from h.Tag at the first hit, although the whole Items collection is there to be asked.

Take four rows with the tags A, B, A, B. Today the first row already trips the condition, and the warning carries A. The user renames one of the A rows, saves again, and only then reads about B. With the new code the first attempt formats the same text with "A, B", and both can be corrected before the next save. With rows A, A, B the argument is still exactly "A", so the common case reads as it always has.

I gather the names in a small method, GetDuplicatedTags, which drops empty tags, groups the items by tag, keeps the groups with more than one member and returns their keys. Grouping yields each key once and in the order the tags first appear, so a tag on three rows is listed once and the order follows the items. The rule is the same as in the condition: string equality, with blanks exempt. The list therefore always contains the tag that stopped the loop.

The tempting alternative is to validate every item first and check for duplicates afterwards, in one pass. I decide against that. ValidateUpdateItem probably queues work in the pending collections, and those are deliberately kept after a rejected save. Running it on the items behind the first duplicate would feed it rows the user is about to change, which does not happen now. So the loop still stops at the same item, and only the content of the warning grows.

The second half is the loop over tagsToUpdateView. For each entry it calls OnUpdateView, works out a name in sec, reduces it to the second path segment when it contains a slash, and calls OnUpdateOpenedViewGrid with it. The name comes from the tag itself for an ITag, from Paths.GetParcialPath for a TagManager, and from TagManager.GetVectorFullName for a DynamicVector. In the vector case, however, the result of the call is thrown away, so sec keeps its initial empty string.

Suppose a save touches the tags "A/B/C" and "A/B/D" and a vector whose full name is "A/E/F". Today OnUpdateOpenedViewGrid is called with "B", then "B" again, then "". The view B is refreshed twice and E is never mentioned. Under the new code the calls are "B" and "E", one each. The example assumes that a vector's full name is laid out like a tag's name, with the view in the second segment. The method name suggests so, but it still has to be checked.

I move the name resolution into GetSavedViewName, which takes the queued entry as a plain object because it only tests it against three types. The order of those tests stays ITag, then DynamicVector, then TagManager, since an object might satisfy more than one. Pulling it out leaves the save branch with the sequence of steps, and it puts the three assignments close enough together that a missing one stands out.

Assigning the vector name brings in one new risk. As long as the result is discarded, a null return does no harm, but once it lands in sec the Contains call would throw after the document is already saved and before the pending collections are cleared. I therefore fall back to an empty string in that branch, which gives a nameless vector precisely today's behaviour.

An entry that is none of the three types also still yields an empty name, and I keep passing that on instead of skipping it. What OnUpdateOpenedViewGrid does with an empty name is its own affair, and it may mean something there. The only difference is that several such entries now lead to one call with the empty name instead of several.

To refresh each view once, the loop collects names in a list, adding one only when it is not there yet, and the refresh runs after the loop. A list keeps the order in which views first come up. Refreshing at the first occurrence inside the loop would also give a single call, but a view could then redraw before its later tags have been through OnUpdateView. Deferring avoids that, at the cost of a visible ordering change: all tag updates now come first, then all grid refreshes.

I keep the index-based loop over tagsToUpdateView and its check against Count on every turn. A handler behind OnUpdateView might queue another entry, and a foreach would fail on that where the present loop carries on. The list of view names is local to the save, so iterating it with foreach is safe. An entry queued during a grid refresh would no longer be picked up in the same save. I think that is unlikely, but it deserves a look.

The signature of MenuCommand and the command names stay as they are, so the dock window that forwards its cmd string needs no change. The comment at the top of the file describes the save sequence and should say that all duplicates are named and that each view is refreshed once. The wording of DriverTagConfigTwice may be in the singular, which would read a little stiffly with two names in it. That is a matter for the string table, and I leave it alone here.

Tests should pin down the warning and the refresh calls separately. For the warning: rows A, B, A, B give "A, B", rows A, A, A give "A", and several blank rows give no warning at all. For the refresh: two tags in one view cause a single OnUpdateOpenedViewGrid call, a vector causes a call with its own view's name, a name without a slash is passed whole, and every OnUpdateView call comes before the first grid refresh.

@@ -1,7 +1,8 @@
 /*
  * Handles menu commands for the driver view. A save command removes empty rows and appends a new
- * item. It rejects duplicate tags, then saves the document and writes pending comm and tag-manager
- * changes. Finally it refreshes the affected views and reloads. Other commands insert or remove
+ * item. It rejects duplicate tags, naming all of them in one warning, then saves the document and
+ * writes pending comm and tag-manager changes. Finally it updates the changed tags, refreshes each
+ * affected open view once and reloads. Other commands insert or remove
  * grid rows, undo, redo or run tag integration. The pending collections (removedItems, addedItems,
  * managersToSave, tagsToUpdateView) are cleared only at the end of a completed save, so a rejected
  * or cancelled save keeps them for the next attempt.
@@ -61,10 +62,13 @@
 
                     // A tag counts as duplicated when more than one item carries it; empty tags
                     // are exempt, so blank rows never block a save. The first duplicate found
-                    // aborts before anything is written.
+                    // aborts before anything is written, but the warning names every duplicated
+                    // tag, so all of them can be corrected before the next attempt.
                     if (Items.Count(c => c.Tag == h.Tag) > 1 && !string.IsNullOrEmpty(h.Tag))
                     {
-                        Mock.notification.Show(string.Format(StringTable.DriverTagConfigTwice, h.Tag), StringTable.Warning);
+                        var duplicatedTags = string.Join(", ", GetDuplicatedTags());
+
+                        Mock.notification.Show(string.Format(StringTable.DriverTagConfigTwice, duplicatedTags), StringTable.Warning);
                         return;
                     }
                 }
@@ -117,45 +121,27 @@
                     }
                 }
 
+                // Names of the open views touched by this save, in the order they first come up.
+                List<string> viewsToRefresh = new List<string>();
+
                 for (int i = 0; i < tagsToUpdateView.Count; i++)
                 {
                     var ss = tagsToUpdateView[i];
 
                     ViewUpdater.OnUpdateView(ss, null);
 
-                    // Atualiza o nome da view quando a tag modifica
-                    var sec = "";
-
-                    var tagInfo = ss as ITag;
-
-                    if (tagInfo != null)
-                    {
-                        sec = tagInfo.Name.ValueString;
-                    }
-                    else
-                    {
-                        DynamicVector? f = ss as DynamicVector;
-
-                        if (f != null)
-                        {
-                            TagManager.GetVectorFullName(f);
-                        }
-                        else
-                        {
-                            TagManager? g = ss as TagManager;
-
-                            if (g != null)
-                                sec = Paths.GetParcialPath(g.Name);
-                        }
-                    }
-
-                    // Only the second path segment is kept: "A/B/C" gives "B". A name without '/'
-                    // is used whole.
-                    if (sec.Contains('/'))
-                        sec = sec.Split('/')[1];
-
-                    ViewUpdater.OnUpdateOpenedViewGrid(sec, Document.FullNameDocument);
-                }
+                    // Several changed tags can belong to the same view; its name is kept once.
+                    var sec = GetSavedViewName(ss);
+
+                    if (!viewsToRefresh.Contains(sec))
+                        viewsToRefresh.Add(sec);
+                }
+
+                // Atualiza o nome da view quando a tag modifica
+                // The grids are refreshed only after every tag was updated, so no view is redrawn
+                // while some of its tags are still pending.
+                foreach (var viewName in viewsToRefresh)
+                    ViewUpdater.OnUpdateOpenedViewGrid(viewName, Document.FullNameDocument);
 
                 // After a completed save the pending sets are emptied, the document is reloaded
                 // and undo history is cleared, so undo cannot step back past the saved state.
@@ -209,5 +195,63 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the tags carried by more than one item. Each tag is listed once, in the order
+        /// it first appears in the items. Empty tags are ignored.
+        /// </summary>
+        private List<string> GetDuplicatedTags()
+        {
+            return Items
+                .Where(c => !string.IsNullOrEmpty(c.Tag))
+                .GroupBy(c => c.Tag)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the open view that shows a saved tag, vector or tag manager. The
+        /// name is empty when the item is of another type.
+        /// </summary>
+        private string GetSavedViewName(object item)
+        {
+            var sec = "";
+
+            var tagInfo = item as ITag;
+
+            if (tagInfo != null)
+            {
+                sec = tagInfo.Name.ValueString;
+            }
+            else
+            {
+                DynamicVector? f = item as DynamicVector;
+
+                if (f != null)
+                {
+                    // A vector without a name must not interrupt a save that is already written.
+                    sec = TagManager.GetVectorFullName(f) ?? "";
+                }
+                else
+                {
+                    TagManager? g = item as TagManager;
+
+                    if (g != null)
+                        sec = Paths.GetParcialPath(g.Name);
+                }
+            }
+
+            // Only the second path segment is kept: "A/B/C" gives "B". A name without '/'
+            // is used whole.
+            if (sec.Contains('/'))
+                sec = sec.Split('/')[1];
+
+            return sec;
+        }
+
+        #endregion Private Methods
     }
 }
